The tree's keyboard handling is barely tested. The tests check a single step of Down, Up, Right, Left, Home, End and PageDown, mostly on a tree with everything collapsed. Several cases are never tried:

- Up on the first row or Down on the last.
- A walk through fully expanded rows, in either direction.
- Left collapsing an expanded node, or Right on a leaf.
- Shift+Up shrinking a range.
- The keyboard skipping hidden nodes.
- End and Home scrolling a long list.
- The expand-related keys obeying AllowExpandCollapse and CollapseSiblingsOnExpand.

Keyboard use is how many people drive a tree, so these paths should be covered by tests.

The keyboard tests today mostly take one step at a time on the three-node sample with every node collapsed. KeysMoveExpandAndSearch tries each key once. It presses Right twice to expand A and enter A1, then Left once to go back to A, then End, Multiply, Subtract, Home, PageDown and Up. ClickAndShiftKeysSelect only grows a range with Shift+Down. None of them checks what happens at the edges of the row list. None walks more than one expanded parent, or checks that a key refuses to act when a setting forbids it.

The gaps come in groups. Boundary moves are one: Up on row 0 and Down on the last row should leave the selection where it is, and PageUp from the bottom of a short list should reach the top. Walking order is another. With A, B and C all expanded, eight presses of Down from A should visit A1, A2, B, B1, B2, C, C1 and C2 in that order, and eight presses of Up from C2 should retrace them back to A. Today the only multi-row checks are PageDown on the sample with A expanded, where Home then PageDown lands on C, and one Up from C to B1 in UpdatesSortCloneStateAndVisibility.

To keep those walks readable I want a small static helper next to the existing Key(Control, Keys). It presses each key in turn on a Tree and records SelectedNode.Text after each press, returning the texts as an array. One Assert.Equal against an expected sequence then reads like the path itself. It calls only the public Key method of the nested Tree class and a List<string>, which the file already uses.

Left and Right need their own case. The existing comment says Right expands a collapsed node and moves into the first child of an expanded one, and that Left goes back to the parent. The other half of the usual tree convention is untested: Left on an expanded node collapses it and keeps it selected, and Left on a collapsed top-level node does nothing. Right on a leaf should neither move nor expand. The new test starts on A2 with A expanded. Its first Left gives A with A still expanded, the second leaves A selected and collapsed, and the third changes nothing.

Add and Multiply are both expand keys, and today only Multiply and Subtract are tried. On the sample the difference between them cannot show, because every child is a leaf. I give B1 a child of its own for this one test. Add on B should then expand B but not B1, and Multiply on B should open B1 as well. Subtract between them collapses B again. That is the only way to tell "expand this node" from "expand everything below it".

Shift selection should also be able to shrink. Starting on A, two presses of Shift+Down select A, B and C. Shift+Up should give back the range A to B with B focused, because the anchor stays on A. A plain Down afterwards drops the range and leaves only C. The last check mirrors the existing Assert.Equal(new[] { t.Nodes[2] }, t.SelectedNodes) form. I put this in its own test instead of extending ClickAndShiftKeysSelect, whose final counts of exactly three selection events would otherwise shift and lose their meaning.

The settings that gate expansion should also gate the keys. BeforeExpandCancelsAndUserExpandFollowsAllowExpandCollapse checks that the expand box and Multiply do nothing with AllowExpandCollapse off, but Right and Add go through the same user path. I add both right after the Multiply check. C should stay collapsed and stay selected, and the comment above that block must now name all three keys. Likewise CollapseSiblingsOnExpandCollapsesTheOthers only expands from code. A Right press on C, with B expanded and the setting on, should expand C and collapse B.

Hidden nodes are covered for VisibleIndex but not for the keyboard. In UpdatesSortCloneStateAndVisibility, after b.Hide(), the test shows C at visible index 1 right after A. Selecting A there and pressing Down should land on C, not on the hidden B. The lines that follow call b.Show() and then Activate on B's first child, which sets the selection anew, so selecting A beforehand does not disturb them.

Scrolling by keyboard is the last gap. LaysOutRowsAndScrolls already has thirty rows, the measured rowHeight and an EnsureVisible check that the last node's bottom is within the control and less than a row from the edge. After the wheel step the top row is Node 6. I select that node and press End. Node 29 should be selected and should satisfy the same two bounds as after EnsureVisible. Home should select Node 0 and make it the TopNode again. This goes before ScrollBarVisibility is set to Never, so the scrollbar checks after it are untouched.

I considered adding all of this to KeysMoveExpandAndSearch instead. That test already carries a search that depends on a Thread.Sleep(1100) before Space. Piling more state on it would make a failure hard to place. Separate facts, each starting from Sample() with a known selection, keep the starting state explicit. The additions inside existing tests are placed only where their setup already exists: the hidden B, the thirty rows and the two settings.

There are edge cases in my own expectations. I do not assert that any event fires or stays silent when a key changes nothing, because that is not what these tests are about. Assertions stay on SelectedNode, SelectedNodes and IsExpanded. In the expanded walk I expand the three top-level nodes with a plain loop over t.Nodes.Count rather than foreach, so expanding cannot disturb an enumeration.

For the two examples with their values: today, pressing Up on A in the collapsed sample is never tried, so a handler that wrapped round to C would pass every test. The new test pins A. In a tree with only B expanded, the only existing check is one Up from C to B1 after sorting. The new walk pins all eight Down steps and all eight Up steps, so skipping a child or entering a collapsed one would fail at the exact step.

Nothing outside the test file changes, and no existing assertion is relaxed. The new checks only add constraints that the tree's keyboard handling is expected to meet already.

@@ -115,6 +115,21 @@
 		/// </summary>
 		static void Key(Control c, Keys k) { typeof(Control).GetMethod("OnKeyDown", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(c, new object[] { new KeyEventArgs(k) }); }
 
+		/// <summary>
+		/// Presses each key in turn and records the selected node's text after every press, so a
+		/// keyboard walk reads as the path it takes.
+		/// </summary>
+		static string[] Walk(Tree t, params Keys[] keys)
+		{
+			List<string> seen = new List<string>();
+			foreach (Keys k in keys)
+			{
+				t.Key(k);
+				seen.Add(t.SelectedNode.Text);
+			}
+			return seen.ToArray();
+		}
+
 		[Fact]
 		public void HierarchyIsBuiltAndEditedFromCode()
 		{
@@ -249,6 +264,16 @@
 			t.Wheel(-120);
 			// One wheel notch down (−120) scrolls one row here.
 			Assert.Same(t.Nodes[6], t.Nodes[0].TopNode);
+			t.SelectedNode = t.Nodes[6];
+			// End selects the last row and scrolls it into view the same way EnsureVisible does.
+			t.Key(Keys.End);
+			Assert.Same(t.Nodes[29], t.SelectedNode);
+			Assert.True(t.Nodes[29].ClientBounds.Bottom <= t.Height);
+			Assert.True(t.Nodes[29].ClientBounds.Bottom > t.Height - rowHeight);
+			// Home selects the first row and scrolls back to the top.
+			t.Key(Keys.Home);
+			Assert.Same(t.Nodes[0], t.SelectedNode);
+			Assert.Same(t.Nodes[0], t.Nodes[0].TopNode);
 			t.ScrollBarVisibility = ScrollBarVisibility.Never;
 			t.Render();
 			Assert.False(bar.Visible);
@@ -313,14 +338,19 @@
 			a.BeforeExpand += (s, e) => ((CancelEventArgs)e).Cancel = true;
 			a.Expand();
 			Assert.False(a.IsExpanded);
-			// With AllowExpandCollapse off, the expand box and the * key do nothing, but Expand
-			// called from code still expands.
+			// With AllowExpandCollapse off, the expand box and the *, Right and + keys do nothing,
+			// but Expand called from code still expands.
 			t.AllowExpandCollapse = false;
 			t.Down(BoxOf(t, t.Nodes[1]));
 			Assert.False(t.Nodes[1].IsExpanded);
 			t.SelectedNode = t.Nodes[2];
 			t.Key(Keys.Multiply);
 			Assert.False(t.Nodes[2].IsExpanded);
+			t.Key(Keys.Right);
+			t.Key(Keys.Add);
+			Assert.False(t.Nodes[2].IsExpanded);
+			// Right does not step into the hidden children either, so C stays selected.
+			Assert.Same(t.Nodes[2], t.SelectedNode);
 			t.Nodes[1].Expand();
 			Assert.True(t.Nodes[1].IsExpanded);
 		}
@@ -334,6 +364,11 @@
 			t.CollapseSiblingsOnExpand = true;
 			t.Nodes[1].Expand();
 			Assert.False(t.Nodes[0].IsExpanded);
+			// The Right key follows the same rule: expanding C from the keyboard collapses B.
+			t.SelectedNode = t.Nodes[2];
+			t.Key(Keys.Right);
+			Assert.True(t.Nodes[2].IsExpanded);
+			Assert.False(t.Nodes[1].IsExpanded);
 		}
 
 		[Fact]
@@ -402,6 +437,23 @@
 			Assert.Equal(new[] { "C" }, t.SelectedNodes.Select(n => n.Text));
 			// With A gone, C is the selected node.
 			Assert.Same(t.Nodes[2], t.SelectedNode);
+		}
+
+		[Fact]
+		public void ShiftUpShrinksTheRangeBackTowardTheAnchor()
+		{
+			Tree t = Sample();
+			t.SelectedNode = t.Nodes[0];
+			t.Key(Keys.Down | Keys.Shift);
+			t.Key(Keys.Down | Keys.Shift);
+			Assert.Equal(new[] { "A", "B", "C" }, t.SelectedNodes.Select(n => n.Text));
+			// The anchor stays on A, so Shift+Up from C gives back the range A to B.
+			t.Key(Keys.Up | Keys.Shift);
+			Assert.Equal(new[] { "A", "B" }, t.SelectedNodes.Select(n => n.Text));
+			Assert.Same(t.Nodes[1], t.SelectedNode);
+			// A plain Down drops the range and leaves only C.
+			t.Key(Keys.Down);
+			Assert.Equal(new[] { t.Nodes[2] }, t.SelectedNodes);
 		}
 
 		[Fact]
@@ -483,6 +535,85 @@
 			System.Threading.Thread.Sleep(1100);
 			t.Key(Keys.Space);
 			Assert.Equal(NodeCheckState.Checked, t.SelectedNode.CheckStatus);
+		}
+
+		[Fact]
+		public void ArrowKeysStopAtTheFirstAndLastRows()
+		{
+			Tree t = Sample();
+			t.SelectedNode = t.Nodes[0];
+			// Up on the first row has nowhere to go, so A stays selected.
+			t.Key(Keys.Up);
+			Assert.Same(t.Nodes[0], t.SelectedNode);
+			t.Key(Keys.End);
+			// Down on the last row likewise leaves C selected.
+			t.Key(Keys.Down);
+			Assert.Same(t.Nodes[2], t.SelectedNode);
+			// All three rows fit in one page, so PageUp from C reaches A.
+			t.Key(Keys.PageUp);
+			Assert.Same(t.Nodes[0], t.SelectedNode);
+		}
+
+		[Fact]
+		public void ArrowKeysWalkExpandedRowsInOrder()
+		{
+			Tree t = Sample();
+			for (int i = 0; i < t.Nodes.Count; i++)
+				t.Nodes[i].Expand();
+			t.SelectedNode = t.Nodes[0];
+			// With every node expanded, Down visits each child right after its parent.
+			Assert.Equal(new[] { "A1", "A2", "B", "B1", "B2", "C", "C1", "C2" },
+				Walk(t, Keys.Down, Keys.Down, Keys.Down, Keys.Down, Keys.Down, Keys.Down, Keys.Down, Keys.Down));
+			// Up retraces the same rows back to A.
+			Assert.Equal(new[] { "C1", "C", "B2", "B1", "B", "A2", "A1", "A" },
+				Walk(t, Keys.Up, Keys.Up, Keys.Up, Keys.Up, Keys.Up, Keys.Up, Keys.Up, Keys.Up));
+		}
+
+		[Fact]
+		public void LeftCollapsesAnExpandedNodeBeforeDoingNothing()
+		{
+			Tree t = Sample();
+			TreeNodeItem a = t.Nodes[0];
+			a.Expand();
+			t.SelectedNode = a.Nodes[1];
+			// Left on the child A2 goes to its parent and leaves A expanded.
+			t.Key(Keys.Left);
+			Assert.Same(a, t.SelectedNode);
+			Assert.True(a.IsExpanded);
+			// Left on the expanded A collapses it and keeps it selected.
+			t.Key(Keys.Left);
+			Assert.Same(a, t.SelectedNode);
+			Assert.False(a.IsExpanded);
+			// A collapsed top-level node has no parent to go to, so a third Left changes nothing.
+			t.Key(Keys.Left);
+			Assert.Same(a, t.SelectedNode);
+			Assert.False(a.IsExpanded);
+			// Right on a leaf neither moves nor expands anything.
+			a.Expand();
+			t.SelectedNode = a.Nodes[0];
+			t.Key(Keys.Right);
+			Assert.Same(a.Nodes[0], t.SelectedNode);
+			Assert.True(a.Nodes[0].IsLeaf);
+		}
+
+		[Fact]
+		public void AddOpensOneLevelAndMultiplyOpensAll()
+		{
+			Tree t = Sample();
+			TreeNodeItem b = t.Nodes[1];
+			// B1 gets a child of its own so the two keys can be told apart.
+			b.Nodes[0].Nodes.Add("B1a");
+			t.SelectedNode = b;
+			t.Key(Keys.Add);
+			Assert.True(b.IsExpanded);
+			Assert.False(b.Nodes[0].IsExpanded);
+			t.Key(Keys.Subtract);
+			Assert.False(b.IsExpanded);
+			// Multiply opens B and everything below it.
+			t.Key(Keys.Multiply);
+			Assert.True(b.IsExpanded);
+			Assert.True(b.Nodes[0].IsExpanded);
+			Assert.Same(b, t.SelectedNode);
 		}
 
 		[Fact]
@@ -738,6 +869,10 @@
 			// The hidden B drops out of the visible rows with its children, so C follows A at
 			// index 1.
 			Assert.Equal(1, t.Nodes[2].VisibleIndex);
+			// The keyboard skips the hidden B as well: Down from A goes straight to C.
+			t.SelectedNode = t.Nodes[0];
+			t.Key(Keys.Down);
+			Assert.Same(t.Nodes[2], t.SelectedNode);
 			b.Show();
 			b.Nodes[0].Activate();
 			Assert.Same(b.Nodes[0], t.SelectedNode);
